The rule for which owners can earn a bonus at all (null, dead and on-field cards get nothing) is written out separately in the cost bonus and the discarded bonus calculations. State it once so the two cannot drift apart when the rule changes. Results must stay exactly as they are.

GetCostBonus and GetDiscardedBonus both open by asking the same question: is the owner null, dead, or already on the field? If so, the answer is a zero bonus. Each method spells out the same three checks in the same order. The rule belongs to the idea of a bonus for a card that is alive but off the field, not to either sum, yet nothing ties the two copies together. If someone adjusts who qualifies in one place, the other keeps the old rule and still compiles.

I want one small internal static type in this namespace, OffFieldBonusRule, with a single IsExcluded method holding the three checks. Having one collection call a static method on the other would also work, but it would make discards depend on cost bonuses for no good reason. A shared intermediate base class would need its own constructors for the copying scheme, which is a lot of structure for one boolean expression. Moving the check up into TagCollection would offer it to collections that may have no such rule, and it reaches outside this job.

The two guards are not quite identical, and that difference has to survive. GetCostBonus also stops when HasTag is false, while GetDiscardedBonus does not ask. I keep !HasTag at the cost call site, after the shared check, so the evaluation order is unchanged and a null owner still short-circuits before any member is read. The opening file comment says each class copies itself, which would no longer hold with a static helper beside the collections, so its wording narrows to each collection.

For a living owner with IsOnField true, the present guards return costBonus, still 0, and 0 respectively; with the shared rule IsExcluded gives true and both return the same values. For a living owner off the field with no tags, the cost guard stops on !HasTag and the discard guard lets the call continue, before and after alike. A test should pin null, dead and on-field owners to zero in both methods, and check that a living off-field owner with a passing tag still gets its bonus from each.

@@ -3,7 +3,7 @@
  * turns the tags that pass their conditions into one answer. CostBonusTagCollection adds up
  * integer cost bonuses. CountdownShieldTagCollection answers whether any countdown-shield tag
  * passes. DamageEvoTagCollection returns the tags that pass. DiscardedBonusTagCollection adds up
- * float bonuses for a discarded card. Each class copies itself through a private or public copy
+ * float bonuses for a discarded card. Each collection copies itself through a private or public copy
  * constructor that hands the source to the base TagCollection constructor.
  */
 using Wizard;
@@ -13,6 +13,21 @@
 namespace Wizard
 {
     /// <summary>
+    /// The owner rule shared by the bonuses that only count while a card is alive and not on the
+    /// field.
+    /// </summary>
+    internal static class OffFieldBonusRule
+    {
+        /// <summary>
+        /// Returns true when the owner is null, dead or on the field, and so earns no bonus.
+        /// </summary>
+        public static bool IsExcluded(AIVirtualCard tagOwner)
+        {
+            return tagOwner == null || tagOwner.IsDead || tagOwner.IsOnField == true;
+        }
+    }
+
+    /// <summary>
     /// Sums cost bonuses from tags whose conditions pass, for a card that is alive but not on the
     /// field.
     /// </summary>
@@ -41,7 +56,7 @@
 
             // A null, dead or on-field owner, or an empty collection, yields a bonus of 0 without
             // evaluating any tag.
-            if (tagOwner == null || tagOwner.IsDead || tagOwner.IsOnField == true || !HasTag)
+            if (OffFieldBonusRule.IsExcluded(tagOwner) || !HasTag)
             {
                 return costBonus;
             }
@@ -178,7 +193,7 @@
         /// </summary>
         public float GetDiscardedBonus(AIVirtualCard tagOwner, List<int> playPtn, AISituationInfo situation, bool isIgnoreInBattle)
         {
-            if (tagOwner == null || tagOwner.IsDead || tagOwner.IsOnField == true)
+            if (OffFieldBonusRule.IsExcluded(tagOwner))
             {
                 return 0;
             }
